Diagnosing a provider today takes one web-service request per check, and each answer covers only that check, so a client has to make every call and combine the answers itself. Please offer two more operations: `TestProvider`, which runs all the provider checks, and `TestEntity`, which runs all the entity checks for one entity. Each should always return a single XML report naming every check in order, whether it passed or failed, the error where it failed, and the number of failures. One failure must not hide later results. The existing operations must keep behaving as they do now.

The service is a set of diagnostic operations over `CVirtualTest`. By its header comment, each one creates a tester, sets the ids, runs a single check, and returns null for success or an XML error document from `UtilServer.BuildErrorXml` for failure. That is a good contract for one question. It is awkward for the question somebody really has, which is whether a provider works, because the answer is spread over several requests and exists nowhere as a whole.

The cause is simply that nothing sits above the individual checks. `TestOpenConnection` even says in its comment that each connection or transaction check is a separate request. A client that wants the full picture has to know the list of operations, know a sensible order, call them all, and remember which null belonged to which call. That knowledge belongs on the server, next to the checks themselves.

I add two operations, `TestProvider` and `TestEntity`. The split follows the signatures: provider checks take only `idProvider`, while entity checks take `idEntity` as well. One operation covering both would need either an optional entity or a list of them, and the existing style has neither. A client that wants both makes two requests, which is still a clear and small number.

The combined operations call the existing public methods instead of going to `CVirtualTest` directly. That way a check in a report runs the same code as the check requested alone, with the same fresh tester and the same conversion of an exception to XML. The alternative, one tester carried through the whole sequence, is tempting for something like opening and closing a connection, but it would let state from one check influence the next, and a report could then disagree with the single operations. I prefer that the two always mean the same thing.

The next decision is whether to stop at the first failure. If the provider class cannot be created, the connection checks will probably fail too, so stopping would save some noise. But nothing here states which check depends on which, and a failed transaction check says nothing certain about closing a connection. Running everything gives what a client gets today by making all the calls, and it spares me inventing a dependency table. The price is that a dead server may be waited for more than once in a single request, so the request time limit of the host still has to be checked for slow providers.

The return value needs thought, because null for success does not suit a report. The combined operations always return a document whose root is `virtualTestReport`, carrying the provider id and a `failed` count, with one `check` element per check holding a `name` and a `status` of `passed` or `failed`. A caller reads `failed` instead of testing for null. This departs from the convention of the other operations, so the header comment has to say so plainly, otherwise somebody will treat every report as an error.

For a failed check I import the root element of the error document under its `check` element. I do not reshape it, since its layout comes from `UtilServer.BuildErrorXml` and clients that already read those errors can keep using the same reading code on the nested node. A node belongs to the document that made it, so it must go through `ImportNode` before it can be appended. I also allow for an error document without a root element: the check is still marked as failed, just without detail.

There is a subtle point in reusing one service instance for several checks. The tester lives in the field `m_VirtualTest`, and the `finally` block in `InitTest` disposes whatever that field holds if it is not null. If the constructor of `CVirtualTest` throws on a second check, the field still points at the tester of the first, which has already been disposed, and it would be disposed again. With a single call on a new instance this does not arise, but a sequence makes it reachable. So the private `RunCheck` sets the field to null before every check, and the comment about the null test has to mention that case.

`Dispose` itself is the other hazard. It is called in `finally`, outside the reach of the `catch` in the same method, so an exception from it leaves the operation. For a single operation that is today's behaviour and I leave it alone. In a report it would throw away the results of all the earlier checks, so `RunCheck` has its own `try` around the call and records such an exception as a failure of that check. If the check had already failed, the exception from disposal replaces the first error, which is a small loss of detail but still an honest failure.

That `try` is why the checks are handed over as a small private delegate and not as finished results. If `TestProvider` passed `InitTest(idProvider)` as an argument, the call would run before `RunCheck` was entered, and neither the clearing of the field nor the catch could protect it. An anonymous method closing over the ids keeps each line short and lets provider and entity checks share one delegate type despite their different signatures. The check names are written as strings equal to the operation names, so a reader of a report knows which operation to call to repeat one check.

Take a provider whose class loads but whose connection cannot be opened. At present `InitTest` returns null and `TestOpenConnection` returns an error document, and the client has to relate the two answers on its own. With `TestProvider`, and supposing that only that check fails, the report has `failed="1"`, five `check` elements, `status="passed"` on `InitTest`, `TestProviderClass`, `TestTransactions` and `TestCloseConnection`, and `status="failed"` on `TestOpenConnection` with the error nested inside it.

As a second case, take entity 7 on a healthy provider. `TestEntity` returns a root with `idEntity="7"` and `failed="0"`, followed by six passed checks from `TestEntityClass` to `TestIntExistsEntityInstance`. If the entity id is unknown, most or all of the six will probably fail, each with its own error, and `failed` counts them. The ids and the count are written through `XmlConvert`, so they do not depend on the culture of the server.

The existing operations keep their names, parameters and results. The tests I know of create a new `CWSVirtualTest` and take the answer of `InitTest` or `TestOpenConnection` directly, and they get the same answer as before. The service description gains two operations, which a client proxy generated earlier can ignore. Besides the header, the comments on the field and in `TestOpenConnection` need new wording, because a check is no longer always its own request.

A test should pin down the shape of the report more than the providers behind it. An unknown provider id is a convenient input: whatever fails, `TestProvider` must return a non-null document with five `check` elements in the fixed order, and `failed` must equal the number of elements whose status is `failed`. The status of `InitTest` inside the report should agree with whether `InitTest` called alone returns null. The same assertions with six elements and the `idEntity` attribute cover `TestEntity`.

@@ -1,10 +1,15 @@
 /*
- * Exposes web-service operations that each run one diagnostic check of a data provider, and of an
- * entity where one is given, through a fresh CVirtualTest. Every method creates the tester, sets
- * idProvider and idEntity where supplied, runs one check and disposes the tester in finally.
- * Success returns null. Any exception becomes an XML error document through
- * UtilServer.BuildErrorXml, so callers detect failure by a non-null result rather than a SOAP
- * fault.
+ * Exposes web-service operations that run diagnostic checks of a data provider, and of an entity
+ * where one is given, through a fresh CVirtualTest.
+ *
+ * The single-check operations create the tester, set idProvider and idEntity where supplied, run
+ * one check and dispose the tester in finally. Success returns null. Any exception becomes an XML
+ * error document through UtilServer.BuildErrorXml, so callers detect failure by a non-null result
+ * rather than a SOAP fault.
+ *
+ * The combined operations, TestProvider and TestEntity, run all the single checks of their kind
+ * and always return a report document. Callers detect failure there by the "failed" count on the
+ * root element, not by a non-null result.
  */
 using System;
 using System.Web;
@@ -19,10 +24,17 @@
 {
 	public class CWSVirtualTest : System.Web.Services.WebService{
 		/// <summary>
-		/// Reassigned at the start of every operation and disposed at its end; nothing reads it
-		/// between calls.
+		/// Reassigned at the start of every single-check operation and disposed at its end; nothing
+		/// reads it between checks. The combined operations clear it before each check they run.
 		/// </summary>
 		private CVirtualTest m_VirtualTest;
+
+		/// <summary>
+		/// One single-check operation with its arguments bound: null is success, a document is the
+		/// error.
+		/// </summary>
+		private delegate XmlDocument CheckOperation();
+
 		public CWSVirtualTest() {
 		}
 
@@ -38,8 +50,8 @@
 				// The exception is returned as XML instead of propagating to the SOAP layer.
 				return UtilServer.BuildErrorXml(e);
 			} finally {
-				// The null check matters when the constructor throws on the first call made on an
-				// instance.
+				// The null check matters when the constructor throws while the field is still empty:
+				// on the first call made on an instance, and on any check run for a combined report.
 				if(m_VirtualTest!=null) {
 					m_VirtualTest.Dispose();
 				}
@@ -68,8 +80,8 @@
 			try {
 				m_VirtualTest=new CVirtualTest();
 				m_VirtualTest.idProvider=idProvider;
-				// Each connection or transaction check is a separate request, so every call starts
-				// with a new tester.
+				// Each connection or transaction check starts with a new tester, whether it is
+				// requested on its own or run by TestProvider.
 				m_VirtualTest.TestOpenConnection();
 				return null;
 			} catch(Exception e) {
@@ -111,6 +123,18 @@
 					m_VirtualTest.Dispose();
 				}
 			}
+		}
+
+		[WebMethod]
+		public XmlDocument TestProvider(Guid idProvider) {
+			XmlDocument report=CreateReport(idProvider);
+			// Every check runs even after a failure, so the report is always complete.
+			RunCheck(report, "InitTest", delegate { return InitTest(idProvider); });
+			RunCheck(report, "TestProviderClass", delegate { return TestProviderClass(idProvider); });
+			RunCheck(report, "TestOpenConnection", delegate { return TestOpenConnection(idProvider); });
+			RunCheck(report, "TestTransactions", delegate { return TestTransactions(idProvider); });
+			RunCheck(report, "TestCloseConnection", delegate { return TestCloseConnection(idProvider); });
+			return report;
 		}
 
 		[WebMethod]
@@ -217,5 +241,61 @@
 				}
 			}
 		}
+
+		[WebMethod]
+		public XmlDocument TestEntity(Guid idProvider, int idEntity) {
+			XmlDocument report=CreateReport(idProvider);
+			report.DocumentElement.SetAttribute("idEntity", XmlConvert.ToString(idEntity));
+			// Only the entity checks run here; TestProvider covers the provider itself.
+			RunCheck(report, "TestEntityClass", delegate { return TestEntityClass(idProvider, idEntity); });
+			RunCheck(report, "TestGetEntityInstance", delegate { return TestGetEntityInstance(idProvider, idEntity); });
+			RunCheck(report, "TestGetEntityInstancesTable", delegate { return TestGetEntityInstancesTable(idProvider, idEntity); });
+			RunCheck(report, "TestGetAttributeValue", delegate { return TestGetAttributeValue(idProvider, idEntity); });
+			RunCheck(report, "TestExistsEntityInstance", delegate { return TestExistsEntityInstance(idProvider, idEntity); });
+			RunCheck(report, "TestIntExistsEntityInstance", delegate { return TestIntExistsEntityInstance(idProvider, idEntity); });
+			return report;
+		}
+
+		/// <summary>
+		/// Creates an empty report: a root element with the provider id and no failures yet.
+		/// </summary>
+		private static XmlDocument CreateReport(Guid idProvider) {
+			XmlDocument report=new XmlDocument();
+			XmlElement root=report.CreateElement("virtualTestReport");
+			root.SetAttribute("idProvider", XmlConvert.ToString(idProvider));
+			root.SetAttribute("failed", XmlConvert.ToString(0));
+			report.AppendChild(root);
+			return report;
+		}
+
+		/// <summary>
+		/// Runs one check and appends its outcome to the report, with the error nested in it when
+		/// the check failed.
+		/// </summary>
+		private void RunCheck(XmlDocument report, string name, CheckOperation check) {
+			XmlDocument error;
+			// The tester of the previous check is already disposed. Forgetting it keeps the next
+			// check from disposing it again if its own constructor throws.
+			m_VirtualTest=null;
+			try {
+				error=check();
+			} catch(Exception e) {
+				// Only a failing Dispose gets here; it must not cost the results gathered so far.
+				error=UtilServer.BuildErrorXml(e);
+			}
+
+			XmlElement root=report.DocumentElement;
+			XmlElement result=report.CreateElement("check");
+			result.SetAttribute("name", name);
+			result.SetAttribute("status", error==null ? "passed" : "failed");
+			if(error!=null) {
+				int failed=XmlConvert.ToInt32(root.GetAttribute("failed"))+1;
+				root.SetAttribute("failed", XmlConvert.ToString(failed));
+				if(error.DocumentElement!=null) {
+					result.AppendChild(report.ImportNode(error.DocumentElement, true));
+				}
+			}
+			root.AppendChild(result);
+		}
 	}
 }
